Deleting a request type only removes the request type record. Its product, category and manufacturer mappings, conditions, attributes and attribute values stay in the database. Deleting a single attribute likewise leaves all of its values behind. Over time these orphaned rows pile up. They can still be loaded by id, and nothing ever cleans them up. Deleting a request type or an attribute should remove everything that belongs to it, as one all-or-nothing operation, so a failure halfway does not leave partial data. Customer requests themselves must stay untouched.

Right now `DeleteRequestTypeAsync` checks for null and hands the entity straight to `_requestTypeMapRepository.DeleteAsync`. That is the whole method. Several other tables hang off a request type by `RequestTypeId`: `RequestTypeProduct`, `RequestTypeCategory`, `RequestTypeManufacturer`, `RequestTypeCondition` and `RequestTypeAttribute`. One more level down, `RequestTypeAttributeValue` hangs off an attribute by `RequestTypeAttributeId`. None of these are touched when the parent goes away. `DeleteRequestTypeAttributeAsync` has the same shape. It deletes the attribute row and nothing else, so every value that pointed at it stays.

The cause is simply that each repository is driven in isolation. The service owns all of these repositories and already has a "get by parent" reader for each child kind. It is the natural place to keep the hierarchy consistent. The admin side probably calls these delete methods directly and assumes the service handles the rest.

Here is a concrete case. Say request type 5 has product mappings 11 and 12, one category mapping, and attribute 7 with three values. Under the present lines, `DeleteRequestTypeAsync` for type 5 issues one repository delete. Afterwards mappings 11 and 12, the category mapping, attribute 7 and its three values are all still in their tables. `GetRequestTypeProductByIdAsync(11)` still returns a mapping to a type that is gone or flagged. Under the new lines, the same call first removes both product mappings, the category mapping, every manufacturer mapping and condition, and attribute 7 together with its three values. Only then does it delete the request type itself. Deleting attribute 7 on its own now removes its three values before the attribute.

I want the cascade to be reusable per child kind rather than one big method. So each section of the class gets a small protected virtual helper right next to the existing single-row delete for that kind. These are `DeleteRequestTypeProductsByRequestTypeIdAsync`, `DeleteRequestTypeCategoriesByRequestTypeIdAsync`, `DeleteRequestTypeManufacturersByRequestTypeIdAsync`, `DeleteConditionsByRequestTypeIdAsync`, `DeleteRequestTypeAttributesByRequestTypeIdAsync` and `DeleteRequestTypeAttributeValuesByAttributeIdAsync`. They are protected, not public, because `ICustomerRequestService` is defined elsewhere and I do not want to widen the public surface. Being virtual keeps them overridable in the same way as every other method in the class.

Each helper reads its children through the existing getter and then calls the existing single-row delete method of the service for each one. It does not go to the repository with a bulk predicate. I have two reasons. First, deleting one entity at a time through `DeleteAsync(entity)` is exactly how the file already deletes everything except customer requests. The repository probably publishes an entity-deleted event per row, which anything listening for deletions would expect. Second, routing through the service's own virtual delete methods means that if someone overrides, say, `DeleteRequestTypeAttributeAsync`, the cascade honours that override. A predicate delete would skip both. Request types rarely carry many children, so the row-by-row cost is acceptable.

The attribute helper is where the nesting shows. It does not delete attributes with a raw repository call. It calls `DeleteRequestTypeAttributeAsync`, which now deletes the attribute's values first. So the two-level hierarchy is cleaned up by composition, and deleting a single attribute from the admin gets the same behaviour as deleting a whole request type.

Atomicity matters because a cascade is many statements. If the third of six deletes fails, the request type would be half stripped while still existing. I wrap both `DeleteRequestTypeAsync` and `DeleteRequestTypeAttributeAsync` in a `TransactionScope` with `TransactionScopeOption.Required` and `TransactionScopeAsyncFlowOption.Enabled`. Async flow is required because the body awaits repeatedly and the ambient transaction has to follow the continuations. Required means a nested scope joins the outer one. When `DeleteRequestTypeAsync` calls into `DeleteRequestTypeAttributeAsync`, the inner scope completes and defers to the outer. Only the outer `Complete` commits. If anything throws before `Complete`, disposing the scope rolls everything back. This needs `System.Transactions`, which is part of the standard library, as a new import.

Ids of zero need care, and this is the subtle edge case. `GetRequestTypeProductByRequestTypeIdAsync` has no zero guard. It filters `rp.RequestTypeId == requestTypeId`, so passing 0 would match any stray mapping rows whose `RequestTypeId` is 0. `GetRequestTypeAttributeValuesAsync` is the same: with 0 it returns every value whose `RequestTypeAttributeId` is 0. If someone called delete on a request type or attribute that was never saved, a naive cascade could wipe unrelated rows. So the product helper and the attribute value helper both return early for 0. `DeleteRequestTypeAsync` and `DeleteRequestTypeAttributeAsync` also only cascade when the entity's `Id` is positive. The category, manufacturer, condition and attribute getters already return an empty list for 0, so their helpers need no extra guard. Keeping the outer `Id > 0` check still makes the intent obvious.

The product getter is paged. Its default `pageSize` is `int.MaxValue - 1` and its default `pageIndex` is 0, so calling it with only the id returns every mapping in one page. That is what the helper relies on. Each getter returns a materialised list, so deleting rows from the database while iterating does not disturb the enumeration.

I leave the request type row's own deletion exactly as it is: one `_requestTypeMapRepository.DeleteAsync(requestType)` call after the children. Whether that ends up as a physical delete or a flag depends on the repository and the entity. I do not change it. `GetAllRequestTypesAsync` already filters on `Deleted`, and nothing here touches that query. The children are removed either way. For a flagged request type they no longer serve any purpose, since the type is filtered out of every listing.

Customer requests are deliberately not part of the cascade. `CustomerRequest` rows are the customer-facing history. They carry their own name, email and phone and are soft-deleted through `DeleteCustomerRequestAsync`. Removing a request type must not erase what customers already submitted. `_rfqRequestMapRepository` is not involved in the new code at all.

The null checks and `ArgumentNullException` messages in the two changed delete methods stay as they are. So does everything callers observe apart from the now-missing child rows. The other public method signatures are unchanged, so the registration of `CustomerRequestService` as the scoped `ICustomerRequestService` keeps working without any adjustment. The single-row deletes for products, categories, manufacturers, conditions and attribute values keep their current behaviour. They are leaves, so they have nothing to cascade to.

A test should pin down four things. First, after deleting a request type that has mappings of every kind plus an attribute with values, all six child tables contain no rows for that type or attribute. Second, deleting one attribute removes only that attribute's values and leaves a sibling attribute's values intact. Third, a request type or attribute with `Id` 0 deletes no child rows, even when rows with a zero parent id exist. Fourth, if a child delete throws partway through, the request type and all its children are still present afterwards, which proves the scope rolls back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using MelveVo.Plugin.Misc.CustomerRequests.Domain;
 using Nop.Core;
 using Nop.Core.Caching;
@@ -147,8 +148,21 @@
             if (requestType == null)
                 throw new ArgumentNullException(nameof(requestType));
 
+            using var transaction = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+
+            //remove everything that belongs to the request type before the request type itself
+            if (requestType.Id > 0)
+            {
+                await DeleteRequestTypeProductsByRequestTypeIdAsync(requestType.Id);
+                await DeleteRequestTypeCategoriesByRequestTypeIdAsync(requestType.Id);
+                await DeleteRequestTypeManufacturersByRequestTypeIdAsync(requestType.Id);
+                await DeleteConditionsByRequestTypeIdAsync(requestType.Id);
+                await DeleteRequestTypeAttributesByRequestTypeIdAsync(requestType.Id);
+            }
+
             await _requestTypeMapRepository.DeleteAsync(requestType);
 
+            transaction.Complete();
         }
 
         public virtual async Task<IPagedList<RequestTypeProduct>> GetRequestTypeProductByRequestTypeIdAsync(int requestTypeId,
@@ -176,6 +190,17 @@
 
         }
 
+        protected virtual async Task DeleteRequestTypeProductsByRequestTypeIdAsync(int requestTypeId)
+        {
+            //the product mapping query does not guard against zero, so do it here
+            if (requestTypeId == 0)
+                return;
+
+            var requestTypeProducts = await GetRequestTypeProductByRequestTypeIdAsync(requestTypeId);
+            foreach (var requestTypeProduct in requestTypeProducts)
+                await DeleteRequestTypeProductAsync(requestTypeProduct);
+        }
+
         public virtual async Task InsertRequestTypeProductAsync(RequestTypeProduct requestTypeProduct)
         {
             if (requestTypeProduct == null)
@@ -214,6 +239,13 @@
             await _requestTypeCategoryMapRepository.DeleteAsync(requestTypeCategory);
         }
 
+        protected virtual async Task DeleteRequestTypeCategoriesByRequestTypeIdAsync(int requestTypeId)
+        {
+            var requestTypeCategories = await GetRequestTypeCategoriesByRequestTypeIdAsync(requestTypeId);
+            foreach (var requestTypeCategory in requestTypeCategories)
+                await DeleteRequestTypeCategoryAsync(requestTypeCategory);
+        }
+
         public virtual async Task InsertRequestTypeCategoryAsync(RequestTypeCategory requestTypeCategory)
         {
             if (requestTypeCategory == null)
@@ -252,6 +284,13 @@
 
         }
 
+        protected virtual async Task DeleteRequestTypeManufacturersByRequestTypeIdAsync(int requestTypeId)
+        {
+            var requestTypeManufacturers = await GetRequestTypeManufacturersByRequestTypeIdAsync(requestTypeId);
+            foreach (var requestTypeManufacturer in requestTypeManufacturers)
+                await DeleteRequestTypeManufacturerAsync(requestTypeManufacturer);
+        }
+
         public virtual async Task InsertRequestTypeManufacturerAsync(RequestTypeManufacturer requestTypeManufacturer)
         {
             if (requestTypeManufacturer == null)
@@ -289,6 +328,13 @@
             await _requestTypeConditionMapRepository.DeleteAsync(requestTypeCondition);
         }
 
+        protected virtual async Task DeleteConditionsByRequestTypeIdAsync(int requestTypeId)
+        {
+            var requestTypeConditions = await GetConditionsByRequestTypeIdAsync(requestTypeId);
+            foreach (var requestTypeCondition in requestTypeConditions)
+                await DeleteConditionAsync(requestTypeCondition);
+        }
+
         public virtual async Task InsertConditionAsync(RequestTypeCondition requestTypeCondition)
         {
             if (requestTypeCondition == null)
@@ -324,8 +370,24 @@
             if (requestTypeAttribute == null)
                 throw new ArgumentNullException(nameof(requestTypeAttribute));
 
+            using var transaction = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+
+            //values cannot exist without their attribute
+            if (requestTypeAttribute.Id > 0)
+                await DeleteRequestTypeAttributeValuesByAttributeIdAsync(requestTypeAttribute.Id);
+
             await _requestTypeAttributeMapRepository.DeleteAsync(requestTypeAttribute);
 
+            transaction.Complete();
+        }
+
+        protected virtual async Task DeleteRequestTypeAttributesByRequestTypeIdAsync(int requestTypeId)
+        {
+            var requestTypeAttributes = await GetRequestTypeAttributesByRequestTypeIdAsync(requestTypeId);
+
+            //deleting each attribute also removes its values
+            foreach (var requestTypeAttribute in requestTypeAttributes)
+                await DeleteRequestTypeAttributeAsync(requestTypeAttribute);
         }
 
         public virtual async Task InsertRequestTypeAttributeAsync(RequestTypeAttribute requestTypeAttribute)
@@ -350,6 +412,17 @@
                 throw new ArgumentNullException(nameof(requestTypeAttributeValue));
 
             await _requestTypeAttributeValueMapRepository.DeleteAsync(requestTypeAttributeValue);
+        }
+
+        protected virtual async Task DeleteRequestTypeAttributeValuesByAttributeIdAsync(int requestTypeAttributeId)
+        {
+            //the value query does not guard against zero, so do it here
+            if (requestTypeAttributeId == 0)
+                return;
+
+            var requestTypeAttributeValues = await GetRequestTypeAttributeValuesAsync(requestTypeAttributeId);
+            foreach (var requestTypeAttributeValue in requestTypeAttributeValues)
+                await DeleteRequestTypeAttributeValueAsync(requestTypeAttributeValue);
         }
 
         public virtual async Task<IList<RequestTypeAttributeValue>> GetRequestTypeAttributeValuesAsync(int requestTypeAttributeId)
